A button in the quest list only ever shows the icon of the first enemy in the quest's target list. When a quest asks for several different enemies, nothing on the button hints at the others, so two quests that merely start with the same enemy carry the same thumbnail. The thumbnail should show each different target enemy in turn, starting with the first and coming back to it after the last. How long each icon stays should be adjustable in the inspector, with a way to turn the rotation off. Quests with a single target enemy should look as they do now.

SetQuest picks the thumbnail with quest.EnemyCatchNormList.First(), looks that enemy up by name and assigns its IconSprite to Thumbnail. That happens once, and the rest of the list is never consulted. The Japanese comment above the assignment speaks of the thumbnail that is visible first, which reads as if more were meant to follow, but nothing does. The information is already in the quest that the button receives; it just never reaches the screen.

The simplest place to solve this is the button itself. It owns the Thumbnail image and it gets the whole quest, so it can collect the icons when it is filled and step through them on its own. Having the list drive the rotation would mean a second component reaching into each button's image, and the list only hands over itself, a quest, an index and some flags per button today. Placing several small images side by side would need prefab work and a limit on how many fit. Rotating through the existing image needs neither.

I collect the icons in SetQuest rather than looking an enemy up at each step. The lookup by name then runs only while the button is being filled, and the per-frame work is an addition and a comparison. The cost is that every target name now has to resolve at that moment, where only the first one had to before. A quest naming an enemy that the definitions lack would probably fail while its button is set up. The detail pane probably needs the same enemies anyway, but the quest data is worth checking for that.

Duplicates matter. A target list can plausibly name one enemy twice, and a rotation that replaces an icon with itself looks like a stall. So I keep distinct icons in list order. Take targets A, B, A. Today the button shows A's icon for as long as it exists. With the new lines the array holds A and B, the index starts at 0, and once two seconds have accumulated it becomes (0 + 1) % 2 = 1, which shows B. Two seconds later (1 + 1) % 2 = 0 brings A back.

For a quest with a single target the array has length 1, the thumbnail gets the same sprite as before, and the per-frame method returns at the length check without touching the image. An empty target list still fails in First() with the same kind of exception, since I keep that call and only move it onto the collected array. I don't want to change how broken quest data shows itself as a side effect of this.

The interval becomes a public field next to Thumbnail, so it can be set on the prefab, with 2 seconds as its default. A value of zero or below stops the rotation; if it is set that way from the start, only the first icon ever appears, which is today's look. The rotation state stays private, and SetQuest resets both the index and the elapsed time, so a button filled a second time starts again at the first icon of its new quest.

When the interval is reached I set the elapsed time back to zero instead of subtracting the interval. A long frame then advances one icon at most and never causes a burst of quick changes. Buttons filled in the same frame with the same interval add the same frame times, so they change together while they stay enabled. A hidden button, if its object is deactivated as I expect, gets no Update calls and simply waits. The selected state has no part in any of this.

A test should pin down that the first icon appears straight after SetQuest, that A, B, A alternates between two sprites and wraps around, that a single target never changes, that an interval of zero keeps the first icon, and that a second SetQuest restarts from the first icon of the new quest.

@@ -1,6 +1,6 @@
 /*
  * One button in the quest list. SetQuest fills it from a quest and stores its list index. It shows
- * the first target enemy's icon as the thumbnail, a pin sprite chosen by color, either the clear
+ * the target enemies' icons in turn as the thumbnail, a pin sprite chosen by color, either the clear
  * check or the new mark, and the hidden state. OnTap writes the stored index to
  * QuestSelectController.SelectedQuestNumber. That setter marks this button active through the list
  * and refreshes the detail pane, so the button never switches its own Active state.
@@ -22,6 +22,10 @@
     {
         [System.NonSerialized] public QuestListController QuestListController;
         public Image Thumbnail;
+        /// <summary>
+        /// Seconds each target enemy's icon stays in the thumbnail. Zero or less stops the rotation.
+        /// </summary>
+        public float ThumbnailInterval = 2f;
         public Image NewImage, CheckImage;
 
 
@@ -60,6 +64,13 @@
         public int ItemNum;
         public bool ClearThisQuest;
 
+        /// <summary>
+        /// Distinct icons of the quest's target enemies, in the quest's own order.
+        /// </summary>
+        private Sprite[] thumbnailSprites;
+        private int thumbnailIndex;
+        private float thumbnailElapsed;
+
 
         /// <summary>
         /// クエストと画像などをセットするメソッド
@@ -77,7 +88,14 @@
             Quest = quest;
 
             //最初に見えてるサムネイル
-            Thumbnail.sprite = Definitions.Instance.GetEnemyFromName(quest.EnemyCatchNormList.First().Name).IconSprite;
+            // An enemy listed twice is kept once, so the rotation never repeats an icon in a row.
+            thumbnailSprites = quest.EnemyCatchNormList
+                .Select(norm => Definitions.Instance.GetEnemyFromName(norm.Name).IconSprite)
+                .Distinct()
+                .ToArray();
+            thumbnailIndex = 0;
+            thumbnailElapsed = 0f;
+            Thumbnail.sprite = thumbnailSprites.First();
 
             //ピンの色
             SetPinColor(quest.PinColor); //クエストのピンの色を変更
@@ -88,6 +106,23 @@
             SetQuestClear(isClearThisQuest); //クエストがクリア済みかを取得
             SetHide(isHiddenQuest);
 
+        }
+
+        //サムネイルを順番に切り替える
+        private void Update()
+        {
+            // A single icon has nothing to rotate to.
+            if (thumbnailSprites == null || thumbnailSprites.Length < 2 || ThumbnailInterval <= 0f)
+                return;
+
+            thumbnailElapsed += Time.deltaTime;
+            if (thumbnailElapsed < ThumbnailInterval)
+                return;
+
+            // Starting again from zero limits a long frame to one step.
+            thumbnailElapsed = 0f;
+            thumbnailIndex = (thumbnailIndex + 1) % thumbnailSprites.Length;
+            Thumbnail.sprite = thumbnailSprites[thumbnailIndex];
         }
 
         //選択状態を切り替える
